When the fact type is open for editing, pressing OK stores exactly what stands in the type box. A blank type is accepted, and "occupation " with a stray space is kept as a different type from a listed "Occupation". Such facts are hard to recognise later. OK should refuse a blank type, say why and stay open with nothing written. A typed type should lose its outer spaces and take the listed spelling when only letter case differs. The notes and photos windows should show that same type. Types fixed by the caller, and non-blank types nobody touched, must stay as they are.

The type box is the one field here that says what kind of fact this is, yet OK treats it like any free text. The handler copies TüüpBoks.Tekst straight into m_FAKT.m_strTüüp and carries on with the date, the age and the place. Nothing looks at the value first. The class comment says the caller stores m_FAKT with MuudaFakt after OK, so whatever passes through this handler becomes the person's or family's fact.

That matters because the type works as a key as well as a label. The constructor fills m_cTekstLiit with the known types from g_arrFAKTKATEGOORIA, and the comment there speaks of boxes with a fixed type such as birth or occupation. I infer that other parts of the program find facts by comparing that string, probably exactly. A blank type, or one that misses a listed type by a space or a capital, would then be stored but not recognised as the kind of fact the user meant.

Two concrete inputs show it. Suppose the list holds "Occupation" and the user types "occupation " with a trailing space. Today m_strTüüp becomes "occupation ", eleven characters that equal nothing in the list. With the new reading the text is trimmed to "occupation", the loop finds "Occupation" when case is ignored, and that spelling is stored. If the user leaves three spaces in the box, today those three spaces are stored as the type. After the change the text counts as blank, the warning appears and m_strTüüp keeps its earlier value.

I want a single place that answers which type the box stands for, because three handlers need it. Besides OK, the notes window puts TüüpBoks.Tekst in its title and the photo window receives it as an argument. If only OK tidied the text, the photo window could be told "occupation " for a fact that is then stored as "Occupation". So TooTüüp does the reading and all three call it. The title prefix of the notes window stays as it is, and both windows still open while the type is blank, since the user may want to add notes before settling the type.

The fixed-type case needs separate handling. Callers such as FaktBoks and HuviOtsing pass true for the lock, and the box is then read-only. If a blank type were refused there, the user would face a warning with no way to satisfy it. TooTüüp therefore returns the raw text when the type is locked, and the blank check in OK is skipped too. Until now the constructor only handed the lock on to TüüpBoks.AinultLoetav, so I keep it in a private field, m_bTüüpLukus. I prefer that to reading AinultLoetav back, because whether that property gives a faithful answer would have to be checked in the control.

Facts that already exist need care as well. Someone may open a fact whose stored type is "occupation", correct only the place and press OK. Quietly respelling the type would be a change they did not ask for, and it might move the fact away from others spelled the same way. So a non-blank text equal to m_FAKT.m_strTüüp is returned untouched. The comparison is safe at any moment before OK succeeds, because the refusal happens before m_strTüüp or any later field is assigned.

An existing fact with a blank type is the one case where an untouched value is still refused. Treating it as untouched would also let through a new fact, which most likely starts out with no type at all, and that is the very case worth stopping. The user can name the type and press OK again, or cancel and leave the caller's fact as it was, as the class comment promises. I extend that comment with the refusal, because a caller should know that OK no longer always closes the dialog.

I considered limiting the box to the listed types, which would rule out misspellings completely. That goes too far: the box takes free text today, and a family historian may well need a type the list does not have. An unlisted "Beekeeper" is still stored as typed, without its outer spaces. Only a difference in letter case is resolved against the list. Guessing at near misses such as a missing letter would sooner or later replace a type the user meant.

The search itself has one subtle point. If the list holds two entries that differ only in case, an exact match has to win regardless of order. The loop therefore returns at once on an exact match and merely remembers the first match that ignores case, using it only when the loop ends without an exact one. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's language settings. I walk the Items of the box and not the category table, because those are the entries the user is choosing from.

Refusing OK needs more than an early return. If the button carries its own dialog result, Windows Forms sets it on the form before the Click handler runs, and the dialog would close despite the return. Setting DialogResult to None in the refusal branch keeps it open in either arrangement. The message uses the form's own title, and the focus then moves to the type list so that the user can answer straight away.

I leave the date, the age, the place and the other texts alone. They are free descriptions, and a blank one is legitimate. Nothing in the signatures changes, so IsikDlg and PerekondDlg, which pass false for the lock, get the new check without any change of their own.

Tests should pin down both sides of the lock. With an open type, spaces only must leave the dialog open and m_FAKT unchanged, while "occupation " must yield the listed spelling and an unlisted name must survive trimmed. An untouched lower-case type must come back as it was. With a locked type, OK must succeed even when the text is blank. The blank case shows a message box, so a test has to dismiss it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits one fact of a person or a family. The caller stores m_FAKT with MuudaFakt after OK;
-    /// Cancel leaves the caller's fact and photos as they were.
+    /// Cancel leaves the caller's fact and photos as they were. OK is refused, and the dialog
+    /// stays open, while a fact type that the user may change is blank.
     /// </summary>
     public partial class MuudaFaktiDlg : Form
     {
@@ -24,6 +25,11 @@
         private RaamAken m_cRaam;
         private ISIK m_ISIK;
         private PEREKOND m_PEREKOND;
+        /// <summary>
+        /// True when the caller fixes the fact type. The box is then read-only and its text is
+        /// taken as it stands, because the user has no way to correct it.
+        /// </summary>
+        private readonly bool m_bTüüpLukus;
 
         #endregion
 
@@ -57,7 +63,8 @@
                 TüüpBoks.m_cTekstLiit.Items.AddRange(RaamAken.g_arrFAKTKATEGOORIA.ElementAt(i).Value);
             }
             // A box with a fixed fact type (birth, occupation, ...) shows the type read-only.
-            TüüpBoks.AinultLoetav = bTüüpLukus;
+            m_bTüüpLukus = bTüüpLukus;
+            TüüpBoks.AinultLoetav = m_bTüüpLukus;
 
             TüüpBoks.Tekst = m_FAKT.m_strTüüp;
             KuupäevBoks.Tekst = m_FAKT.m_strKuupäev;
@@ -71,10 +78,59 @@
 
         #endregion
 
+        #region --Abimeetodid--
+        /// <summary>
+        /// The fact type that the type box stands for: without outer spaces, and in the spelling
+        /// of the list when the text differs from a listed type only in letter case.
+        /// Empty when the user has left the box blank.
+        /// </summary>
+        private string TooTüüp()
+        {
+            string strTekst = TüüpBoks.Tekst;
+            if (m_bTüüpLukus) { return strTekst; }
+            if (string.IsNullOrWhiteSpace(strTekst)) { return string.Empty; }
+            // A type that the user has not touched keeps its stored spelling.
+            if (strTekst == m_FAKT.m_strTüüp) { return strTekst; }
+
+            string strTüüp = strTekst.Trim();
+            string strSarnane = null;
+            foreach (object liige in TüüpBoks.m_cTekstLiit.Items)
+            {
+                string strLoendis = Convert.ToString(liige);
+                // An exact match wins over one that differs in letter case, whatever the order.
+                if (strLoendis == strTüüp) { return strTüüp; }
+                if (strSarnane == null && string.Equals(strLoendis, strTüüp, StringComparison.OrdinalIgnoreCase))
+                {
+                    strSarnane = strLoendis;
+                }
+            }
+            // A type outside the list is allowed.
+            return strSarnane ?? strTüüp;
+        }
+
+        private void TeataTüüpPuudub()
+        {
+            MessageBox.Show(this, "Enter or choose a fact type first.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TüüpBoks.m_cTekstLiit.Focus();
+        }
+
+        #endregion
+
         #region --Sündmusemeetodid--
         private void OKNupp_Click(object sender, EventArgs e)
         {
-            m_FAKT.m_strTüüp = TüüpBoks.Tekst;
+            string strTüüp = TooTüüp();
+            // Checked before any field is written, so a refused OK leaves m_FAKT as it was.
+            if (!m_bTüüpLukus && strTüüp.Length == 0)
+            {
+                TeataTüüpPuudub();
+                // A result set by the button itself would close the dialog; None keeps it open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            m_FAKT.m_strTüüp = strTüüp;
             m_FAKT.m_strKuupäev = KuupäevBoks.Tekst;
             m_FAKT.m_strVanus = VanusBoks.Text;
             m_FAKT.m_strKoht = KohtBoks.Text;
@@ -88,7 +144,7 @@
         private void MärkmedNupp_Click(object sender, EventArgs e)
         {
             FaktiMärkmedDlg dlg = new FaktiMärkmedDlg(m_FAKT);
-            dlg.Text = "Notes fact about the:  " + TüüpBoks.Tekst;
+            dlg.Text = "Notes fact about the:  " + TooTüüp();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 m_FAKT.m_arrMÄRKMED = dlg.m_FAKT.m_arrMÄRKMED;
@@ -115,7 +171,7 @@
             }
             SEOS.m_nSeotudFaktID = m_FAKT.m_nID;
 
-            KorrastaFotodDlg dlg = new KorrastaFotodDlg(m_cRaam, m_arrKOIKFOTOD, SEOS, strNimi, TüüpBoks.Tekst);
+            KorrastaFotodDlg dlg = new KorrastaFotodDlg(m_cRaam, m_arrKOIKFOTOD, SEOS, strNimi, TooTüüp());
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 m_arrKOIKFOTOD = dlg.m_arrKOIKFOTOD;
